The axis placement class repeats its own steps. The location and axis arguments are parsed by two near-identical blocks, the lookup for a matching record and the registration under the next id are each written out in both spawning paths, and the add-on list lookup is spelled out three times for hashing and comparison. A correction to one copy can easily miss the others. Please have each of these steps stated once in the class. Parsing results, error texts, chosen ids, hashes, comparisons and exceptions must all stay exactly as they are today.

The class deals with two references, a location and an axis, and most of its work is done to both of them or in two paths. The trouble is that the shared steps are written out again each time. Nothing computes a wrong answer today. The cost is that several pairs of lines have to agree by hand, and nothing makes them agree.

Parsing shows it most plainly. For the location, the code picks data[0] or "$", calls ImportIO.TryFromIfcString, and on failure clears success, sends an error to Messages.Handle and substitutes an Entry with DataEntry.Null and the null id. For the axis it does all of that again with data[1]. The only real differences are the index and the variable that receives the result.

The second repetition is the probe. Spawn asks db.ExistingIfcId about a throwaway IfcAxis1Placement built with a null database, the null id, both references and the content hash. SpawnDeepCopyTo builds the same probe against target. The probe is a small convention of its own: it must go through the constructor that takes the hash, because the one without it registers the object. That deserves to be written down in one place.

The third is registration. Both paths construct a record with MaxIfcId() + 1 as its id and then call AddToDatabase. Those two statements belong together, since a record built this way but never added would be lost, and the next caller would be given the same id. I want one method that does both and hands back the finished record.

The fourth is the add-on lookup. DeepHash needs the list for this record, and DeepEquals needs one for each side. All three use a declaration whose own variable is the out argument of its initialiser, guarded by a null check on the dictionary. It is legal but takes a second reading, and three copies mean three second readings. A small static method taking the dictionary and an id says the same thing directly.

So I add four private static methods: TryParseReference, FindExisting, Register and AddOnsOf. Each sits right after the method that uses it first, or in the case of AddOnsOf after DeepEquals. Private is the right reach, because the signatures mention this class's two references and the public surface has no reason to grow. Sibling entity classes probably have similar patterns, but a shared base method is a wider decision than this task asks for.

Merging Spawn and SpawnDeepCopyTo into one routine is tempting, but I decide against it. Spawn takes the smallest id among the reported records and returns it without further checks, while the deep copy has a map to fill in and add-ons to carry over, and probably judges its candidates more strictly. What they truly share is how candidates are found and how a new record is registered, so only those two steps move.

FindExisting must keep returning null when the database returns null. I could turn that into an empty sequence and drop the null tests, but Spawn calls Min on the ids, and Min over an empty sequence throws. The null test in Spawn is what leads to creating a new record. Passing the database's answer straight through keeps both callers' conditions valid as they stand.

In the parser, both references must be tried even when the first one fails, because today a record with two bad arguments produces two errors. That rules out joining the calls with &&, which would also leave axis_2 unassigned on the short path. Using success &= with the second call always evaluates it, so both messages still appear, location first. The region markers go too, as they would only wrap two statements.

Take data holding "#5" and "abc", assuming the import routine accepts the first and rejects the second. Under the present lines the location parses, the axis block clears success and reports "Cannot parse Entry<IfcId> from abc" after the class name and id, and axis_2 becomes the null entry. Under the new lines the first call returns true and the second reports the same text, stores the same null entry and returns false, so success ends up false. The record is built and returned in both cases. If data holds only "#5", the axis argument is "$" before and after, because 1 < 1 is false.

For spawning, suppose the database reports ids 41 and 17 for the probe. Spawn returns the object with id 17 now and still does afterwards, since the Min expression is untouched. If it returns null and the highest id is 80, the present code builds a record with id 81, adds it and returns it. Register does precisely that, in the same order, with the hash that was already computed passed along and not worked out again.

One lookup is deliberately left out of AddOnsOf. When SpawnDeepCopyTo fetches the add-ons to carry over, it calls thisAddOns.TryGetValue with no null check on the dictionary, so a null dictionary fails there. Sending it through the tolerant method would quietly skip the add-ons instead, which is a different behaviour. I keep the direct call and only fold the nested test for a null list into the same condition, which removes one level of nesting. The map entry is still added before any add-on is spawned, which matters because add-ons receive the map.

For the hash and comparison, AddOnsOf returns null in the same three cases as before: no dictionary, no entry for the id, or an entry whose value is null. DeepHashExpressSet and DeepEqualsExpressSet therefore receive the same arguments. In DeepEquals the second lookup must use other.IfcId with itemAddOns; mixing up the sides there is the one slip the compiler would not catch, since both dictionaries have the same type.

Tests should pin the observable results. For parsing: two valid references, a single argument, and two invalid ones expecting a false flag, two errors in order and a record that is still returned. For spawning: a second Spawn with equal references returns the first record, and different references get the next id. For deep copies: the clone is registered in the target and entered in the map. For comparison: two records with equal references but an add-on list on only one side, checked in both directions, plus null dictionaries on both sides.

@@ -57,10 +57,27 @@
         {
             UInt32 contentHash = ComputeContentHash(location_1, axis_2);
 
-            IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcAxis1Placement(null, NotIfc.IfcId.Null, location_1, axis_2, contentHash));
+            IEnumerable<IfcId> existing = FindExisting(db, location_1, axis_2, contentHash);
             if (existing != null)
                 return (IfcAxis1Placement)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
 
+            return Register(db, location_1, axis_2, contentHash);
+        }
+
+        /// <summary>
+        /// Asks db for records matching an unregistered probe with the given content. The answer is
+        /// passed on as it is, so it may be null.
+        /// </summary>
+        private static IEnumerable<IfcId> FindExisting(IfcDatabase db, Entry<IfcId> location_1, Entry<IfcId> axis_2, UInt32 contentHash)
+        {
+            return db.ExistingIfcId(new IfcAxis1Placement(null, NotIfc.IfcId.Null, location_1, axis_2, contentHash));
+        }
+
+        /// <summary>
+        /// Creates a record with the next id of db and adds it there.
+        /// </summary>
+        private static IfcAxis1Placement Register(IfcDatabase db, Entry<IfcId> location_1, Entry<IfcId> axis_2, UInt32 contentHash)
+        {
             IfcAxis1Placement clone = new IfcAxis1Placement(db, new IfcId(db.MaxIfcId() + 1), location_1, axis_2, contentHash);
             clone.AddToDatabase();
             return clone;
@@ -73,28 +90,23 @@
         /// </summary>
         public static (bool, IfcBase) TryAxis1PlacementFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<String> data)
         {
-            #region parse arguments
-            bool success = true;
-
-            String argdefault = "$";
-            String arg = 0 < data.Count ? data[0] : argdefault;
-            if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> location_1))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAxis1Placement " + id.ToIfcString() + " : " + "Cannot parse Entry<IfcId> from " + arg);
-                location_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            arg = 1 < data.Count ? data[1] : argdefault;
-            if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> axis_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAxis1Placement " + id.ToIfcString() + " : " + "Cannot parse Entry<IfcId> from " + arg);
-                axis_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            #endregion parse arguments
+            bool success = TryParseReference(id, data, 0, out Entry<IfcId> location_1);
+            success &= TryParseReference(id, data, 1, out Entry<IfcId> axis_2);
             return (success, new IfcAxis1Placement(database, id, location_1, axis_2));
+        }
+
+        /// <summary>
+        /// Parses the reference at index, reading a missing argument as "$". On failure it reports
+        /// an error for the record id and yields the null reference.
+        /// </summary>
+        private static bool TryParseReference(IfcId id, List<String> data, int index, out Entry<IfcId> reference)
+        {
+            String arg = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(arg, out reference)) return true;
+
+            Messages.Handle(Messages.Type.Error, "IfcAxis1Placement " + id.ToIfcString() + " : " + "Cannot parse Entry<IfcId> from " + arg);
+            reference = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            return false;
         }
 
         public override string ToString()
@@ -139,7 +151,7 @@
                 Entry<IfcId> location_1 = Location.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> axis_2 = Axis.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 UInt32 contentHash = ComputeContentHash(location_1, axis_2);
-                IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcAxis1Placement(null, NotIfc.IfcId.Null, location_1, axis_2, contentHash));
+                IEnumerable<IfcId> existing = FindExisting(target, location_1, axis_2, contentHash);
 
                 if (existing != null)
                 {
@@ -154,18 +166,14 @@
                     }
                 }
 
-                IfcAxis1Placement clone = new IfcAxis1Placement(target, new IfcId(target.MaxIfcId() + 1), location_1, axis_2, contentHash);
-                clone.AddToDatabase();
+                IfcAxis1Placement clone = Register(target, location_1, axis_2, contentHash);
                 map.Add(this.IfcId, clone.IfcId);
 
-                if (thisAddOns.TryGetValue(this.IfcId, out List<IfcId> addOns))
+                if (thisAddOns.TryGetValue(this.IfcId, out List<IfcId> addOns) && addOns != null)
                 {
-                    if (addOns != null)
+                    foreach (IfcBase item in addOns.Select(id => Database.GetObject(id)).Where(x => x != null))
                     {
-                        foreach (IfcBase item in addOns.Select(id => Database.GetObject(id)).Where(x => x != null))
-                        {
-                            item.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, clone.IfcId);
-                        }
+                        item.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, clone.IfcId);
                     }
                 }
             }
@@ -219,8 +227,7 @@
             hash.AddDeepHash(Database, Location, addOns);
             hash.AddDeepHash(Database, Axis, addOns);
 
-            List<IfcId> v = addOns != null && addOns.TryGetValue(IfcId, out v) ? v : null;
-            hash.Add(Database.DeepHashExpressSet(v, addOns, true));
+            hash.Add(Database.DeepHashExpressSet(AddOnsOf(addOns, IfcId), addOns, true));
             return hash.Inverse;
         }
 
@@ -235,9 +242,17 @@
             if (!Database.DeepEquals(Location, thisAddOns, other.Database, other.Location, itemAddOns)) return false;
             if (!Database.DeepEquals(Axis, thisAddOns, other.Database, other.Axis, itemAddOns)) return false;
 
-            List<IfcId> p1 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out p1) ? p1 : null;
-            List<IfcId> p2 = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out p2) ? p2 : null;
+            List<IfcId> p1 = AddOnsOf(thisAddOns, IfcId);
+            List<IfcId> p2 = AddOnsOf(itemAddOns, other.IfcId);
             return Database.DeepEqualsExpressSet(p1, thisAddOns, other.Database, p2, itemAddOns, true);
+        }
+
+        /// <summary>
+        /// The add-on list kept for id, or null when addOns is null or has none for it.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out List<IfcId> found) ? found : null;
         }
     }
 }
